The descriptions of the device's additional information flags contradict the flags themselves. From the NIC option onward the documented bit numbers do not match the values, the NIC option is described as a three-bit field although it is one bit, and the network port flag also carries the USB port's description. Several flags also repeat the same on/off legend. Make each flag's bit position unambiguous and stated only once, with a description that fits that flag, so nobody tests the wrong bit. All names and numeric values must stay exactly as they are.

The type summary makes a clear promise: every member is a single bit, from 0x1 to 0x100, and a flag is tested with a bitwise AND. The values keep that promise, since they are nine consecutive powers of two. The trouble is in the member comments, which give the position a second time as a bit number. A position written twice can disagree with itself, and here it does.

For the first four members the two agree: 0x1, 0x2, 0x4 and 0x8 are described as bits 0 to 3. Then NicOption is 0x10, which is bit 4, while its comment says bits 7 to 5. After that, 0x20 is labelled bit 8, 0x40 bit 9, 0x80 bit 10 and 0x100 bit 11, where the values are bits 5, 6, 7 and 8. The second numbering probably comes from a wider layout in which the NIC option takes three bits, but that still has to be checked. Whatever its source, it is wrong as a description of these constants.

Two values show the harm. Take 0x20, which has only ScannerLocalAuthenticationActivation set. Someone who trusts "bit 8" masks with 0x100 and gets 0, and that mask is really SnmpPrivateCommunityWriteState. Now take 0x60. Reading bits 7 to 5 as the comment on NicOption suggests gives 3, which looks like an option code, while in fact the scanner and enhanced security flags are set and NicOption is clear. With the member written as 1 << 4, the position is plain, and 0x60 & (1 << 4) is 0, just as 0x60 & 0x10 is 0 today.

I could simply correct the numbers in the comments and leave the hex literals. That fixes today's mismatch but keeps the duplication that allowed it. Writing each value as a shift puts the position in the code itself, so the comment has no number to get wrong. The type summary then needs one sentence saying that the shift count is the bit position. It can keep its range of 0x1 to 0x100, because that remains true, and the example 0x1 | 0x2 = 0x3 on UsbConnect also still holds.

The second repetition is the legend. Local authentication, scanner local authentication and the enhanced security device each spell out that 1 means the named state and 0 means its opposite, and the private community flag says the same with false and true. One rule on the type covers all four: a member that lists no values of its own is set when the state it names holds. For that rule to read properly, the enhanced security summary should name support for the device rather than its state, and the private community summary should say writable rather than whether it is writable. The priority mark on the latter stays.

Not every legend is redundant. For SnmpSecurityAccessEnable, 0 covers both a device that is not in the security setting and one that does not support it, so I keep both lines. MibAccessViaUsb has different meanings for different models, so its explanation also stays and only its bit number goes. The wording of the shared rule excludes such members, because they do list their values.

NicOption needs a little more care. The option codes in its comment are three bits wide, and one bit cannot hold them. I do not want to throw that table away, since it may be the only description of the codes, but it must not look like something to read out of this flag. A sentence ahead of it says that the three-bit values are option type codes and are not stored in this single bit. The first two members need untangling as well: the USB port description belongs on UsbConnect, next to the existing note about both ports.

I considered marking the enum with the Flags attribute, which the summary almost invites. It would change how combined values turn into text: 0x3 formats as a number now and would become a list of names. That is a visible difference and not part of this cleanup, so I leave it out.

Nothing changes for callers. The discovery code in the agent casts NwConnect to int, and 1 << 0 is still the constant 1 of type int. A test worth having pins all nine numeric values, from 1 for NwConnect through 16 for NicOption to 256 for SnmpPrivateCommunityWriteState, because a mistyped shift count compiles without complaint. It can also check that the values are distinct and that ORing all of them gives 0x1FF, which confirms that there is no gap or overlap.

@@ -2,22 +2,26 @@
 {
     /// <summary>
     /// Bit flags combined with bitwise OR. Each member is a single bit, from 0x1 to 0x100, so test
-    /// a flag with (value &amp; flag) != 0.
+    /// a flag with (value &amp; flag) != 0. The shift count in a member's value is its bit
+    /// position. A member that lists no values of its own is set when the state it names holds, and
+    /// clear when it does not.
     /// </summary>
     public enum AdditionalInformationType
     {
         /// <summary>
-        /// NW＋ポートあり(bit 0)
-        /// USB＋ポートあり(bit 1)
+        /// NW＋ポートあり
         /// </summary>
-        NwConnect = 0x1,
+        NwConnect = 1 << 0,
+
         /// <summary>
+        /// USB＋ポートあり
         /// Set together with NwConnect when a device has both kinds of port, for example 0x1 | 0x2
         /// = 0x3.
         /// </summary>
-        UsbConnect = 0x2,
+        UsbConnect = 1 << 1,
+
         /// <summary>
-        /// USB off時の、MIBアクセス可否状態格納エリア(bit 2)
+        /// USB off時の、MIBアクセス可否状態格納エリア
         /// SNMPアクセスを拒否/許可可能な機種の場合
         /// 0b1:SNMPアクセス許可
         /// 0b0:SNMPアクセス拒否
@@ -25,17 +29,16 @@
         /// 0b1:常にSNMPアクセス許可
         /// 0b0:常にSNMPアクセス許可(値の格納無し)
         /// </summary>
-        MibAccessViaUsb = 0x4,
+        MibAccessViaUsb = 1 << 2,
 
         /// <summary>
-        /// ローカル認証有効状態(bit 3)
-        /// 0b1:ローカル認証有効状態
-        /// 0b0:ローカル認証無効状態
+        /// ローカル認証有効状態
         /// </summary>
-        LocalAuthenticationActivation = 0x8,
+        LocalAuthenticationActivation = 1 << 3,
 
         /// <summary>
-        /// ネットワーク‐インターフェイスオプション(bit 7…5)　
+        /// ネットワーク‐インターフェイスオプション
+        /// 以下の3ビットの値はオプションの種別コードであり、このフラグの1ビットには格納されない
         /// 機器がEmpty時にはbitフィールドは0x7
         /// Wfixedでは、
         /// 0b000:無し
@@ -49,39 +52,33 @@
         /// 0b101:LAN1:10base-T/100base-TX、LAN2:10base-T (主にLisbon)
         /// 0b001:LAN1:10base-T/100base-TX/1000base-T、LAN2:無し
         /// </summary>
-        NicOption = 0x10,
+        NicOption = 1 << 4,
 
         /// <summary>
-        /// スキャナーローカル認証有効状態(bit 8)
-        /// 0b1:ローカル認証有効状態
-        /// 0b0:ローカル認証無効状態
+        /// スキャナーローカル認証有効状態
         /// </summary>
-        ScannerLocalAuthenticationActivation = 0x20,
+        ScannerLocalAuthenticationActivation = 1 << 5,
 
         /// <summary>
-        /// 拡張セキュリティーデバイス状態(bit 9)
-        /// 0b1:拡張セキュリティーデバイス対応
-        /// 0b0:拡張セキュリティーデバイス非対応
+        /// 拡張セキュリティーデバイス対応
         /// </summary>
-        EnhancedSecurityDevice = 0x40,
+        EnhancedSecurityDevice = 1 << 6,
 
         /// <summary>
-        /// SNMPセキュリティー設定のSNMP許可状態(bit 10)
+        /// SNMPセキュリティー設定のSNMP許可状態
         /// 1: SNMPセキュリティー設定中
         /// 0: SNMPセキュリティー設定中ではない または SNMPセキュリティーをサポートしていない機器
         /// </summary>
-        SnmpSecurityAccessEnable = 0x80,
+        SnmpSecurityAccessEnable = 1 << 7,
 
         /// <summary> 
-        /// 通常プライベートコミュニティで書込み可能かどうか(bit 11)
+        /// 通常プライベートコミュニティで書込み可能
         /// 変更の優先度: P2
-        /// 0 (false) : 書込み不可
-        /// 1 (true)  : 書込み可能
         /// 
         /// 注意事項：いくつかのバージョンは、書込みを許可しないかもしれないが、
         /// 読み出しは許可するかもしれません。
         /// 
         /// </summary>
-        SnmpPrivateCommunityWriteState = 0x100
+        SnmpPrivateCommunityWriteState = 1 << 8
     }
 }
